Editing the visual tree of an element pricelist takes one sender id and one value per call. Each call returns its own stream and hands any warning back through an out parameter. A caller with several values to set has to write the loop, keep every warning matched to its element, and decide what to do when one appears midway. Please let callers send an ordered series of edits in one go and get back, for each edit sent, its sender id, value, result and warning. Callers should be able to choose whether to halt at the first warning. Existing members and implementations must keep working unchanged.

Editing the tree goes through UpdateVisualTree, which takes a sender id and a value, returns an IStreamResult and passes the warning text out separately. That is fine for a user changing one field on screen. It is awkward for code that already knows several values, because the warning is detached from both the result and the element it concerns. Every such caller has to declare a local for the out parameter, copy it somewhere before the next call overwrites it, and remember which sender id it belonged to.

The need is therefore for something that sends a series and keeps the four pieces of each edit together. I want a small immutable record holding SenderId, Value, Result and Warning, and one operation that produces a list of them in the order the edits were sent. Returning every record, rather than only the last stream, matters for two reasons: a warning on an early edit stays visible, and each stream result reaches the caller, who may have to release it.

The obvious place would be a new member on IElementPricelistConfigurator itself, next to UpdateVisualTree. I reject that because every class implementing the interface would stop compiling until it gained the member, and IElevation.GetElementPricelistConfigurator hands this interface out, so an implementation surely exists. A default interface body would avoid this only on newer runtimes, and I do not know which frameworks the library targets. An extension method next to the interface needs nothing from implementers, works on older compilers, and still reads like a member at the call site.

I take the edits as a sequence of string key and value pairs rather than as a dictionary. Order is likely to matter here, since one choice in a configuration can influence what a later one means, and the same sender id may legitimately appear twice. A list of pairs expresses both, while a Dictionary can still be passed when the caller cares about neither. The method gets its own name, UpdateVisualTreeElements, so that nobody confuses it with the single edit and its out parameter.

Stopping is controlled by a flag the caller must state. Suppose the edits are A to 1, B to 2 and C to 3, and the configurator gives a warning text for B only. Today a caller making three plain calls into the same local ends with C's warning value and has lost B's, unless it saved it in between. With the new method and stopOnWarning false, three records come back and the second carries the warning. With true, two records come back, B is the last one, and C is never sent.

A null or empty warning counts as no warning, so an implementation may use either to say that nothing is wrong. The record keeps whatever the configurator returned, without normalising it. An empty series gives an empty list and makes no call to the configurator. The edit that raises the warning has already been sent by the time the loop ends, so the documentation has to say that it is included in the list, and that nothing sent earlier is undone.

Failure needs the same honesty. If UpdateVisualTree throws partway, the exception passes through and the list is lost, while earlier edits stay sent. I prefer that to swallowing or wrapping the exception, because that would invent an error convention for this one call. A failure reported inside an IStreamResult does not halt the series either; the flag is about warning text only, and the caller inspects each Result. The documentation states this so that nobody mistakes the flag for a general stop on error.

The opening comment says every operation has its own Can check returning an IOperationInfo, and the new method would make that untrue. I considered a matching check for the whole series, but checking all the edits up front would judge later ones against a tree that the earlier ones have not yet changed, so its answer could mislead. I keep CanUpdateVisualTree as the check for each edit and say so in the opening comment. The comment above the single edit also gains a pointer to the new method, since that is where someone with several values to set will look first.

Tests can use a fake configurator that records its calls. They should pin down the order of calls, the pairing of each warning and result with its sender id and value, a repeated sender id, the empty series, and both settings of the flag with a warning in the middle. One more case should have the fake throw on the second edit and assert that the exception arrives unchanged and the third edit is never sent. Single edits keep their signature and need no new coverage.

@@ -5,7 +5,8 @@
  * position, and Save stores the configuration. Most long operations have a synchronous form and a
  * Begin/End pair: Begin returns an ISynchronizedOperationResult, and the matching End takes an
  * ISynchronizedOperation and returns the typed result. Every operation has its own Can check that
- * returns an IOperationInfo.
+ * returns an IOperationInfo. The exception is UpdateVisualTreeElements, an extension that sends a
+ * series of edits; there CanUpdateVisualTree applies to each single edit.
  */
 namespace Telmelia.Lk.Api.Client.Core
 {
@@ -13,6 +14,24 @@
 	using System.Collections.Generic;
 
 	using Telmelia.Lk.Api.Shared;
+
+	/// <summary>
+	/// One edit sent by UpdateVisualTreeElements, together with the stream result and the warning
+	/// text that the configurator returned for it.
+	/// </summary>
+	public sealed class ElementPricelistConfiguratorUpdate {
+		internal ElementPricelistConfiguratorUpdate(string senderId, string value, IStreamResult result, string warning) {
+			SenderId = senderId;
+			Value = value;
+			Result = result;
+			Warning = warning;
+		}
+
+		public string SenderId { get; private set; }
+		public string Value { get; private set; }
+		public IStreamResult Result { get; private set; }
+		public string Warning { get; private set; }
+	}
 
 	public interface IElementPricelistConfigurator : ICoreObjectWithParent<IElevation>, ICoreObjectWithSynchronizations {
 		IOperationInfo CanGetVisualTree();
@@ -46,7 +65,9 @@
 		IPreviousVisualTreeResult EndPreviousVisualTree(ISynchronizedOperation synchronizedOperation);
 		/// <summary>
 		/// The edited element is named by sender id; the call returns a stream result and passes
-		/// warning text back through the out parameter, not inside the result.
+		/// warning text back through the out parameter, not inside the result. To send several edits
+		/// and keep each warning with its element, use
+		/// <see cref="ElementPricelistConfiguratorExtensions.UpdateVisualTreeElements"/>.
 		/// </summary>
 		IOperationInfo CanUpdateVisualTree(string senderId, string value);
 		IStreamResult UpdateVisualTree(string senderId, string value, out string warning);
@@ -86,4 +107,26 @@
 		IOperationInfo CanEndGetPrices(ISynchronizedOperation synchronizedOperation);
 		IElementPricelistConfiguratorPricesResult EndGetPrices(ISynchronizedOperation synchronizedOperation);
 	}
+
+	public static class ElementPricelistConfiguratorExtensions {
+		/// <summary>
+		/// Sends the changes (sender id and value) one after another in the given order and returns
+		/// one entry per change sent. With stopOnWarning, the first change that returns a warning
+		/// text is the last one sent, and it is included in the list. Changes already sent are not
+		/// undone, neither then nor when a later one throws. A failure reported inside a stream
+		/// result does not stop the series; check the Result of each entry.
+		/// </summary>
+		public static IList<ElementPricelistConfiguratorUpdate> UpdateVisualTreeElements(this IElementPricelistConfigurator configurator, IEnumerable<KeyValuePair<string, string>> changes, bool stopOnWarning) {
+			var updates = new List<ElementPricelistConfiguratorUpdate>();
+			foreach (var change in changes) {
+				string warning;
+				var result = configurator.UpdateVisualTree(change.Key, change.Value, out warning);
+				updates.Add(new ElementPricelistConfiguratorUpdate(change.Key, change.Value, result, warning));
+				if (stopOnWarning && !string.IsNullOrEmpty(warning)) {
+					break;
+				}
+			}
+			return updates;
+		}
+	}
 }
